The attribute-replacing helper on strings does not look for an attribute at all. It takes the first case-insensitive occurrence of the name anywhere in the text and then rewrites whatever sits between the next two double quotes. Any of these can make it corrupt the XML: the name appearing inside another attribute's value, inside a longer attribute name such as ResultType, or before the real attribute. Single-quoted values and a missing closing quote are not handled either. The helper should change only the value of the attribute with exactly that name, and it should fail clearly when it cannot do that.

Today fenmeMex_ReplaceXmlAttributeValue runs `xml.IndexOf(attributeName, StringComparison.InvariantCultureIgnoreCase)` and treats the first hit as the attribute. From that position it looks for the next `'"'` and then the one after it, and it splices the new value between them. Nothing checks that the hit is an attribute name. Nothing checks that it is a whole name, that an equals sign follows it, or that the quotes belong to it. The comment above those lines admits this: "Finds the first case-insensitive occurrence of attributeName anywhere in the text".

This goes wrong in a concrete case. Take `<Field DisplayName="Type of item" Type="Text"/>` with "Type" and "Image". The first occurrence of "Type" is at 20, inside the DisplayName value. The next quote after it is DisplayName's closing quote at 32, and the one after that is the opening quote of the real Type value at 39. The result is `<Field DisplayName="Type of item"Image"Text"/>`, which is no longer well-formed. The same thing happens for `ResultType="..."` ahead of `Type="..."`, or for a `Type` inside an element name or text. There are two more failure modes. If the value uses single quotes, the code jumps to some unrelated double quote further on. If there is no closing quote, `stopIndex` becomes -1 and `xml.Substring(stopIndex)` throws an ArgumentOutOfRangeException that says nothing about the attribute.

I want the match to mean "the attribute called attributeName". The obvious alternative is to load the text into an XmlDocument and set the attribute through the DOM. But the method works on raw text on purpose. Its callers probably pass SharePoint schema fragments, and those should come back byte for byte apart from the one value. A DOM round trip would normalise whitespace, quoting and entity forms. A regular expression could express "whitespace, name, optional whitespace, equals, quote". However, a regex on its own still matches `Type="x"` sitting inside another attribute's value or inside element text. So I prefer a small hand-written scanner. It keeps the text untouched and can track where it is.

The scanner is a private helper, fenmeMex_FindAttributeValueStart. It walks the string once and keeps two pieces of state: whether it is inside a tag, and which quote character, if any, currently opens a value. Outside tags it only waits for `<`. Inside a quoted value it only waits for the matching quote, so names inside values are never considered. Inside a tag, outside quotes, a candidate must be preceded by whitespace and must equal attributeName case-insensitively. That keeps the old InvariantCultureIgnoreCase comparison through `String.Compare` with the same StringComparison. After the name it skips whitespace, requires `=`, skips whitespace again, and requires `"` or `'`. It returns the index of that opening quote, or -1. Because a `<` must come first, the check on `xml[i - 1]` can never look before the start of the string.

The public method keeps its shape. When the helper returns -1 it throws the same ArgumentException with the same message and the same "attribute : " second argument. The closing quote is now looked up with the same character that opened the value, so single-quoted values work. If no closing quote exists, the method now throws an ArgumentException naming the attribute instead of failing inside Substring. That is a new message a caller could see, but only where the old code crashed anyway. The splice itself is unchanged: everything up to and including the opening quote, then the value, then everything from the closing quote on.

attributeName needs a guard now. With an empty name the scanner would accept any whitespace directly before an `=`. With a null name it would fail on `.Length`. The old code failed inside IndexOf for null, and for an empty name it silently matched at position 0. I add an ArgumentException check in the style of the two guards already there. ArgumentNullException derives from ArgumentException, so anyone catching ArgumentException behaves as before. The comment describing the algorithm has to be rewritten, because "anywhere in the text" and "the next pair of double quotes" stop being true. The doc summary gets a sentence on what counts as a match. The usage example stays.

Some edge cases I accept. A `<` inside a CDATA section or a comment flips the scanner into tag mode, so a well-formed `name="..."` inside one could still be matched. That is far narrower than today and fits a text-level helper. The value itself is still inserted without escaping, as before, because changing what gets written is not part of this task. Processing instructions such as `<?xml version="1.0"?>` look like tags to the scanner, so their pseudo-attributes can match if asked for by name, which is harmless.

With the simple example from the old comment, `<Field Type="Text"/>`, the opening quote is found at 12 and the closing one at 17, exactly as before, and the result is `<Field Type="Image"/>`. With the DisplayName example the scanner skips positions 20 to 31 because they are inside the quotes. It matches `Type` at 34, finds `=` at 38 and the opening quote at 39, and the closing quote at 44. The result is `<Field DisplayName="Type of item" Type="Image"/>`.

Tests should pin down these cases:
- the name inside another attribute's value
- the name as the suffix of a longer attribute name (ResultType before Type)
- whitespace around the equals sign
- single-quoted values
- case-insensitive names
- an unterminated value, which should now raise an ArgumentException
- an empty attribute name
- an attribute that is absent, which should still raise the original "Could not find the attribute in xml" exception

@@ -37,7 +37,9 @@
 
 
         /// <summary>
-        /// Replaces a value of XMLAttribute in XMLDocument
+        /// Replaces a value of XMLAttribute in XMLDocument. Only a real attribute with the given name
+        /// (outside quoted values, preceded by whitespace and followed by '=') is matched; both
+        /// double and single quoted values are supported.
         /// </summary>
         /// <example>
         ///string p = fenmeMex_ReplaceXmlAttributeValue(xmlDoc.ToString(), "Type", "Image");
@@ -54,21 +56,30 @@
                 throw new ArgumentException("Value should not be null or empty");
             }
 
-            // Finds the first case-insensitive occurrence of attributeName anywhere in the text,
-            // then uses the next pair of double quotes after it. For example, <Field Type="Text"/>
-            // with "Type" and "Image" matches at 7, finds quotes at 12 and 17, and returns <Field
-            // Type="Image"/>.
-            int matchIndex = xml.IndexOf(attributeName, StringComparison.InvariantCultureIgnoreCase);
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentException("Attribute name should not be null or empty.");
+            }
 
-            if (matchIndex == -1)
+            // Finds the first attribute inside a tag whose name equals attributeName (case-insensitive),
+            // skipping text inside quoted values, then uses the quote that opens its value and the
+            // matching quote that closes it. For example, <Field Type="Text"/> with "Type" and "Image"
+            // finds quotes at 12 and 17 and returns <Field Type="Image"/>.
+            int startIndex = fenmeMex_FindAttributeValueStart(xml, attributeName);
+
+            if (startIndex == -1)
             {
                 throw new ArgumentException(
                     "Could not find the attribute in xml", "attribute : " + attributeName);
             }
 
-            int startIndex = xml.IndexOf('"', matchIndex);
+            int stopIndex = xml.IndexOf(xml[startIndex], startIndex + 1);
 
-            int stopIndex = xml.IndexOf('"', startIndex + 1);
+            if (stopIndex == -1)
+            {
+                throw new ArgumentException(
+                    "The attribute value is not terminated in xml", "attribute : " + attributeName);
+            }
 
             return
                 String.Concat(
@@ -80,6 +91,75 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the index of the quote that opens the value of the named attribute, or -1.
+        /// </summary>
+        private static int fenmeMex_FindAttributeValueStart(string xml, string attributeName)
+        {
+            char quote = '\0';
+            bool insideTag = false;
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char c = xml[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                if (!insideTag)
+                {
+                    insideTag = c == '<';
+                    continue;
+                }
+
+                if (c == '>')
+                {
+                    insideTag = false;
+                    continue;
+                }
+
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    continue;
+                }
+
+                if (Char.IsWhiteSpace(xml[i - 1])
+                    && String.Compare(xml, i, attributeName, 0, attributeName.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    int position = i + attributeName.Length;
+
+                    while (position < xml.Length && Char.IsWhiteSpace(xml[position]))
+                    {
+                        position++;
+                    }
+
+                    if (position < xml.Length && xml[position] == '=')
+                    {
+                        position++;
+
+                        while (position < xml.Length && Char.IsWhiteSpace(xml[position]))
+                        {
+                            position++;
+                        }
+
+                        if (position < xml.Length && (xml[position] == '"' || xml[position] == '\''))
+                        {
+                            return position;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public static string fenmeMex_DataTableToSPXml(this System.Data.DataTable table)
         {
             return "";
